The scene builder only overwrites the static references that the scene being built assigns. After moving from the game to the menu, `Bird`, `Drops`, `Levels`, the menus and the rest still point at objects of the unloaded game scene. After moving from the menu to the game, `BackButton` still points at the old menu's back object. Whether a field belongs to the loaded scene cannot be read from the field itself.

Every builder should start from a clean slate. Once a scene is loaded, each reference the other scene owns should read null, as it does before the first build, and the buttons and sliders should hold only the new scene's entries.

Right now each builder begins by emptying `Buttons` and `Sliders` and then assigns only its own references. The header comment admits the consequence: a builder resets only the fields it assigns, so after a scene change the other scene's fields keep their old values. BuildGame assigns `Bird`, `Head`, `BirdAnimator`, `Drops`, `Prompts`, `Levels`, the two menus, `FinishText`, `Fade`, `Hint`, the two zone objects, `Platform`, `Mixer` and `Compositor`. BuildMenu assigns `BackButton`, `Mixer` and, through `Music`, `Compositor`. Everything else survives the switch untouched.

That is the gap. The program already uses these fields to tell which scene is up. Host checks `Scenes.Bird == null` and `Scenes.BackButton != null`. Those checks give the right answer only if stale references look null. For destroyed objects that probably holds, since the tests compare a destroyed drop to null and expect true. It does not hold for the plain containers. After going from the game to the menu, `Drops` is still a list of six entries, `Prompts` a list of six and `Levels` an array of six, all describing a scene that no longer exists. Anything that reaches into them sees dead data rather than an absent scene. A field's value should say plainly whether it belongs to the loaded scene.

The fix I want is simple. Every builder first returns every static reference to the value it had before any build: the two collections emptied and every other field null. Then it assigns its own. After that, a field the new scene does not set reads null, exactly as it did at startup. No stale reference can remain, whatever the object comparison does.

I also considered having each builder null only the other scene's fields, so BuildMenu would null the game fields and BuildGame would null `BackButton`. That splits the knowledge of which scene owns what across two places. The next field added to one scene would silently break the other. One routine that clears everything, called first by both builders, keeps that in one place. Its order can follow the field declarations so the two are easy to compare.

The existing `Buttons.Clear()` and `Sliders.Clear()` at the top of both builders move into that routine. The builders then open with a single call instead of two lines each. The comment in BuildGame explaining why the collections are cleared is replaced by one explaining the whole reset. The header comment, which describes the old behaviour, must change, because the old sentence would become false.

To make ownership readable where the fields are declared, I will group them. The game-only references come first under a comment saying they are null while the menu is loaded. `BackButton` goes under a comment saying it is null while the game is loaded. `Mixer` and `Compositor` go under a comment saying both builders set them, each to its own scene's objects. `Mixer` currently sits between `Platform` and `BackButton`, so the grouping moves it a couple of lines down. The names and types stay exactly as they are, so no caller is affected by the reordering. Static fields without initializers carry no ordering dependency. `Buttons` and `Sliders` keep their initializers and position.

`HeadRest` and `DropLayer` are constants, a readonly quaternion and a const int, not scene references. They are left out of the reset: BuildGame never reassigns them and Host reads `HeadRest` whichever scene is loaded.

`Mixer` is nulled and then immediately reassigned by either builder. BuildGame creates it while wiring `AudioSettings`, and BuildMenu does the same near its top. The builders run synchronously, so nothing reads `Mixer` in the brief window where it is null. The same goes for `Compositor`, set at the very end through `Music`. Host's `Scenes.Mixer.GetFloat` therefore keeps working in both scenes.

Here is a concrete case. Load GameScene, then MenuScene. Under the current lines, `Scenes.Drops.Count` after the switch is still 6, `Scenes.Levels.Length` is 6, and `Scenes.PauseMenu` refers to the old "Pause Menu" object. Under the new lines, `Drops`, `Levels` and `PauseMenu` are all null after the switch, while `BackButton` holds the fresh "Back" object. The reverse case: load MenuScene, then GameScene. Currently `Scenes.BackButton` still refers to the menu's "Back" object. Whether Host's `BackButton != null` check then misreports depends on how the destroyed object compares. With the reset, `BackButton` is a true null, so the check is false regardless.

This is a visible difference for callers, and the task asks for it. Code that read a game field while the menu was loaded used to get a stale object or container and now gets null. Host probably tests `Bird == null` before reading `Prompts`, `Levels` or the menus, so its menu view should not touch them. That remains to be checked against Host's show path. Within the game scene nothing changes: every field the tests read there (`Drops[1]`, `Fade`, `Hint`, the zones, `Platform`, `Compositor`, `FadeMenu`) is assigned by BuildGame after the reset, exactly as before.

Restarting the game scene also passes through the reset. BuildGame runs again, clears everything, then rebuilds the same set of references. The result matches today's, since BuildGame already reassigned all its own fields. Only `BackButton` differs: it was already null if the menu was never loaded, and now it is null in every case.

The behaviour of `Buttons` and `Sliders` stays as it is: they are cleared at the start of each build and filled with the new scene's entries. Only where the clearing happens moves.

A test should pin down both directions. After loading GameScene then MenuScene, `Bird`, `Head`, `BirdAnimator`, `Drops`, `Prompts`, `Levels`, the menus, `Hint`, the zones and `Platform` should all be null, and `BackButton` should not. After loading MenuScene then GameScene, `BackButton` should be null and `Bird` should not. In both cases `Buttons` should hold only the loaded scene's names: "options" and "back" in the menu, and resume, restart and quit in the game. `Sliders` should hold "music" and "effects" from the new scene.

@@ -2,8 +2,9 @@
  * Builds the two scenes in code in place of scene files, each builder registered by name so that a
  * load request runs it in the next frame. A builder creates objects and components, then writes
  * the scripts' private serialized fields by name through reflection. It keeps references in static
- * fields for Host to read and click. A builder resets only the fields it assigns, so after a scene
- * change the other scene's fields keep their old values.
+ * fields for Host to read and click. Each builder first returns every reference to its starting
+ * value, the collections emptied and the other fields null, so after a scene change the fields
+ * that only the other scene sets read null, as they do before the first build.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     /// </summary>
     public static readonly Dictionary<string, Slider> Sliders = new Dictionary<string, Slider>();
 
+    // Set by BuildGame only, and null while the menu is loaded.
     public static GameObject Bird;
     public static Transform Head;
     public static Animator BirdAnimator;
@@ -52,8 +54,10 @@
     public static GameObject ZoneShown;
     public static GameObject ZoneHidden;
     public static GameObject Platform;
+    // Set by BuildMenu only, and null while the game is loaded.
+    public static GameObject BackButton;
+    // Set by both builders, each to the objects of its own scene.
     public static AudioMixer Mixer;
-    public static GameObject BackButton;
     public static CompositorSystem Compositor;
 
     public static void Register()
@@ -62,12 +66,39 @@
         SceneManager.Register("MenuScene", BuildMenu);
     }
 
-    private static void BuildGame()
-    {
-        // Cleared first, since these static collections would otherwise still hold the buttons and
-        // sliders of the scene built before.
+    /// <summary>
+    /// Returns every scene reference to the value it holds before any scene is built: the two
+    /// collections emptied and every other field null. Each builder calls it first, so a field
+    /// that the new scene does not assign no longer points into the scene built before.
+    /// </summary>
+    private static void Reset()
+    {
         Buttons.Clear();
         Sliders.Clear();
+        Bird = null;
+        Head = null;
+        BirdAnimator = null;
+        Drops = null;
+        Prompts = null;
+        Levels = null;
+        PauseMenu = null;
+        FadeMenu = null;
+        FinishText = null;
+        Fade = null;
+        Hint = null;
+        ZoneShown = null;
+        ZoneHidden = null;
+        Platform = null;
+        BackButton = null;
+        Mixer = null;
+        Compositor = null;
+    }
+
+    private static void BuildGame()
+    {
+        // Reset first, since the static fields would otherwise still hold the buttons, sliders and
+        // objects of the scene built before; BackButton stays null while the game is loaded.
+        Reset();
         // The camera starts at (-8, 1, 0), the same value given to the bird's CameraOffset, with
         // the bird at the origin.
         MainCamera(new Vector3(-8f, 1f, 0f));
@@ -217,8 +248,8 @@
 
     private static void BuildMenu()
     {
-        Buttons.Clear();
-        Sliders.Clear();
+        // The game's references stay null while the menu is loaded.
+        Reset();
         MainCamera(new Vector3(0f, 1f, -10f));
         Transform menuPoint = Make("Menu Point", new Vector3(0f, 1f, -10f)).transform;
         Transform optionsPoint = Make("Options Point", new Vector3(10f, 1f, -10f)).transform;
